The outline and button-background highlight on the saw dropdown is supposed to tell the player that a locked level can be bought. The redraw uses its own affordability check, and that check differs from what the slot taps actually do.

In story and endless, a tap buys a level at exactly its price, but the slot stays dark. In championship the highlight ignores the trade-in refund and asks for level 0 to be unlocked before level 1. The tap needs neither.

A slot should light exactly when tapping it would buy that level in the current mode. The purchase rules themselves must stay the same.

Today there are two separate definitions of "affordable" in this class. The slot tap handlers decide whether a purchase goes through. The redraw decides whether a locked slot gets `SetOutLineLightColor` and whether this button gets `SetBgLight`. Nothing ties these two together, and they have already drifted apart in three ways.

The first drift is in story and endless. `OnTap0` and `OnTap1` buy when `money >= weaponLevelMoney[level]`. The redraw lights a locked slot only when `money > weaponLevelMoney[i]`.

Take money 30 and a level 0 price of 30. The tap subtracts 30 and equips the saw, yet the slot was drawn dark. The price exactly matches and the purchase is allowed, but the player is told it is not.

The second drift is in championship with the saw equipped. The tap trades the current level in: it allows the purchase when `money + weaponLevelMoney[nowweaponLevel] > weaponLevelMoney[level]`. The redraw compares money alone against the price.

Take the saw equipped at level 0 with price 50, money 20 and a level 1 price of 60. The redraw checks `weaponUnlock[0] && 20 > 60` and leaves slot 1 dark. Tapping it checks `20 + 50 > 60`, which is 70 > 60. That trades in and leaves 10.

The third drift is also in championship. The redraw's `i > 0` branch requires `weaponUnlock[i-1]`, the same in-order rule story uses. The championship branches of the taps have no such prerequisite. `OnTap1` buys level 1 whenever the money test passes.

After a championship cancel relocks the current level, nothing is unlocked. Take money 100, prices 30 and 80, saw unequipped, both levels locked. Today slot 0 lights and slot 1 stays dark, even though tapping slot 1 buys it because 100 > 80. With one shared rule, both slots light.

The root cause is that the rules are written out inline in five places. They appear in both branches of `OnTap0`, in both branches of `OnTap1`, and once more in the redraw, with the numbers hard-coded per level. I want one definition of each rule that the taps and the redraw both call, so they cannot disagree again.

The rules split cleanly into two questions, and the story branch of the taps needs them separately. If the level below is locked, a story tap on level 1 does nothing. If that level is unlocked but money is short, the tap shows `NeedMoreCash`. So one helper answers "is the level below ready where this mode asks for it". The other answers "does money cover this level the way a tap checks it".

`PreviousLevelReady(level)` returns true for level 0 and in championship. Otherwise it returns `weaponUnlock[level - 1]`.

`CanAfford(level)` works as follows:
- In championship with the saw equipped, it uses the money-plus-refund strict comparison.
- In championship with the saw unequipped, it uses the plain strict comparison.
- In every other mode, it uses `>=`.

The redraw then lights a locked slot when both helpers are true. That replaces the `if(i>0)`/`else` pair and its two nearly identical bodies with a single test.

I considered the alternative of changing the taps to match the highlight, which would mean making story use `>`. I rejected it. That would change what players can buy and what they pay, and the taps are the behaviour people already rely on. The highlight is only a hint, so it is the part that should follow.

I also considered fixing only the redraw inline, by adding the refund term and the mode checks there. That would create a third copy of the championship rule, and the next change to a price rule would again have to be made in several places.

The taps must behave exactly as before after they switch to the helpers. I checked each replaced condition against the branch it sits in:
- `OnTap0`'s story money test runs only in story or endless, where `CanAfford(0)` is `money >= weaponLevelMoney[0]`.
- The championship tests sit inside `if(cardata.weaponEquip)` and its `else`. Because `weaponEquip` has not been modified yet when the condition runs, `CanAfford` picks the same branch the surrounding code is in. It yields the identical refund or non-refund comparison.
- `OnTap1`'s `weaponUnlock[0] == true` runs only in story or endless, so `PreviousLevelReady(1)` reduces to `weaponUnlock[0]` there.
The bodies of all branches stay untouched, so the order of money changes, unlock flags and sounds is unchanged.

There are some edge cases in the new highlight. In championship with the saw equipped at level 1 and level 0 locked, `CanAfford(0)` becomes `money + weaponLevelMoney[1] > weaponLevelMoney[0]`. That is usually true, because trading down refunds more than it costs. So slot 0 now lights, and if the car is unlocked so does this button's background. Before, it needed money alone to exceed the level 0 price. This is consistent with the goal, since a tap there really would perform the trade. Still, it is the one visible change a player might notice beyond the fixes above.

The `isUnlock` guard on `SetBgLight` stays as it is. Unlocked slots are not affected, because the highlight test sits only in the locked branch. For a mode that is neither championship nor story or endless, the highlight now uses `>=` rather than `>`. No tap in that case does anything, so this should not be reachable from the select screen, though it is worth checking what modes reach this screen.

Some comments have to follow the code. The doc on the redraw currently says locked slots light "when money is strictly above it, with slot 1 also needing level 0 unlocked". That becomes false and must describe the shared rule instead. I also add a short comment at the highlight test, and doc comments on both helpers spelling out the per-mode rules.

The long comment on `OnTap0`'s championship block still describes what the check decides, with its example values. It remains true. The `OnTap1` doc also remains accurate, because a story tap on a locked level 1 still does nothing when level 0 is locked.

A test should pin down the following highlight cases:
- Story, money equal to the level 0 price: slot 0 lit.
- Story, money one below that price: dark.
- Championship equipped at level 0 with price 50, money 20, level 1 price 60: slot 1 lit.
- Championship unequipped with nothing unlocked and money above the level 1 price: slot 1 lit.
- Story with level 0 locked: slot 1 dark at any money.

Each highlight case should be paired with the matching tap. A lit slot buys and a dark one does not. The exception is story with the prerequisite met, where a dark slot shows the need-more-cash prompt instead.

@@ -91,7 +91,7 @@
 			{
 				if(cardata.weaponUnlock[0] == false)
 				{
-					if(Main.GetSingle().money>= cardata.weaponLevelMoney[0])
+					if(CanAfford(0))
 					{
 						Main.GetSingle().money -=cardata.weaponLevelMoney[0];
 						cardata.nowweaponLevel = 0;
@@ -120,7 +120,7 @@
 			{
 				if(cardata.weaponEquip)
 				{
-					if(Main.GetSingle().money + cardata.weaponLevelMoney[cardata.nowweaponLevel] > cardata.weaponLevelMoney[0])
+					if(CanAfford(0))
 					{
 						cardata.weaponEquip = true;
 						cardata.weaponUnlock[cardata.nowweaponLevel] = false;
@@ -134,7 +134,7 @@
 				}
 				else
 				{
-					if(Main.GetSingle().money > cardata.weaponLevelMoney[0])
+					if(CanAfford(0))
 					{
 						cardata.weaponEquip = true;
 						cardata.weaponUnlock[cardata.nowweaponLevel] = false;
@@ -159,9 +159,9 @@
 			{
 				if(cardata.weaponUnlock[1] == false)
 				{
-					if(cardata.weaponUnlock[0] == true)
-					{
-						if(Main.GetSingle().money>= cardata.weaponLevelMoney[1])
+					if(PreviousLevelReady(1))
+					{
+						if(CanAfford(1))
 						{
 							Main.GetSingle().money -=cardata.weaponLevelMoney[1];
 							cardata.nowweaponLevel = 1;
@@ -188,7 +188,7 @@
 
 				if(cardata.weaponEquip)
 				{
-				if(Main.GetSingle().money + cardata.weaponLevelMoney[cardata.nowweaponLevel] > cardata.weaponLevelMoney[1])
+				if(CanAfford(1))
 					{
 						cardata.weaponEquip = true;
 						cardata.weaponUnlock[cardata.nowweaponLevel] = false;
@@ -202,7 +202,7 @@
 				}
 				else
 				{
-					if(Main.GetSingle().money > cardata.weaponLevelMoney[1])
+					if(CanAfford(1))
 					{
 						cardata.weaponEquip = true;
 						cardata.weaponUnlock[cardata.nowweaponLevel] = false;
@@ -217,9 +217,39 @@
 			selectpage.FreshList();
 		}
 		/// <summary>
+		/// Whether the level below is unlocked where the mode asks for it. Story and endless sell
+		/// the levels in order, so level 1 needs level 0; championship trades straight into any
+		/// level, and level 0 never has a prerequisite.
+		/// </summary>
+		private bool PreviousLevelReady(int level)
+		{
+			if(level == 0 || Main.GetSingle().mode == Main.CHAMPIONSHIP)
+			{
+				return true;
+			}
+			return cardata.weaponUnlock[level-1];
+		}
+		/// <summary>
+		/// Whether money covers a level the way a slot tap checks it. Championship needs strictly
+		/// more than the price, counting the refund of the equipped level because a tap trades it
+		/// in first; every other mode needs at least the price.
+		/// </summary>
+		private bool CanAfford(int level)
+		{
+			if(Main.GetSingle().mode == Main.CHAMPIONSHIP)
+			{
+				if(cardata.weaponEquip)
+				{
+					return Main.GetSingle().money + cardata.weaponLevelMoney[cardata.nowweaponLevel] > cardata.weaponLevelMoney[level];
+				}
+				return Main.GetSingle().money > cardata.weaponLevelMoney[level];
+			}
+			return Main.GetSingle().money >= cardata.weaponLevelMoney[level];
+		}
+		/// <summary>
 		/// Redraws both slots. Unlocked slots show their name and a setup prompt. Locked slots show
-		/// their price and get a lit outline when money is strictly above it, with slot 1 also
-		/// needing level 0 unlocked; this button's background is lit too if the car is unlocked.
+		/// their price and get a lit outline whenever a tap would buy them under the current mode's
+		/// rules; this button's background is lit too if the car is unlocked.
 		/// Arrows and cancel buttons are hidden by zero scale.
 		/// </summary>
 		private void FreashModule()
@@ -246,23 +276,12 @@
 					broad.list[i].infoText.Text = cardata.weaponLevelName[i];
 					broad.list[i].uptran.localScale = new Vector3(0,0,0);
 					broad.list[i].cancelButton.gameObject.transform.localScale = new Vector3(0,0,0);
-					if(i>0)
-					{
-						if(cardata.weaponUnlock[i-1]&& Main.GetSingle().money>cardata.weaponLevelMoney[i])
-						{
-							broad.list[i].SetOutLineLightColor();
-							if(cardata.isUnlock)
-							SetBgLight();
-						}
-					}
-					else
-					{
-						if(Main.GetSingle().money>cardata.weaponLevelMoney[i])
-						{
-							broad.list[i].SetOutLineLightColor();
-							if(cardata.isUnlock)
-							SetBgLight();
-						}
+					// Lit exactly when a tap on this slot would buy it now.
+					if(PreviousLevelReady(i) && CanAfford(i))
+					{
+						broad.list[i].SetOutLineLightColor();
+						if(cardata.isUnlock)
+						SetBgLight();
 					}
 				}
 			}
